When a project file is loaded, its import sets are meant to be matched with the script's import arguments and stamped onto the listed entities. If the import section cannot be read to the end, or the number of sets differs from the number of argument sets, the load carries on and nobody is told. Code that opens a project should be able to ask the document whether the sets were applied, how many were read and what error, if any, cut the reading short. Loading must stay as tolerant as it is today, and the file format must not change.

There are two places where import information can get lost without a trace. ReadXml wraps the import section in a try whose catch block is empty, so any exception there vanishes. PostSerialize returns early when the number of lists differs from importCmd.CommandArgumentCount, and the remark beside that return says outright that it is a silent fail for now. Both methods return void, so a caller has no way to tell a project whose entities carry their ActionId from one whose entities do not.

The tolerance itself is reasonable. The version and the lists read before a failure are kept on purpose, and a project is still worth opening when its import links are broken. What is missing is the knowledge of what happened. I therefore want the document to remember the outcome and leave it to the opening code to warn, offer a new import or ignore it.

Throwing from PostSerialize on a mismatch would be the shortest way to make the problem heard, but it would turn files that open today into files that fail. Returning a bool would alter a method that sits in the ICadProjectDocument region, so the interface would have to follow, and it would say nothing about the reading half. Read-only properties on the class fit better: existing callers are untouched, and those who care can look. The price is that a caller holding only the interface needs the concrete type to see them.

I separate two questions that a single status would blur. One is how far the linking got: no sets, sets waiting, a count mismatch, or linked. The other is whether the reading of the import section broke off. These are independent, because a section that breaks after some lists leaves those lists in place, and they can still happen to match the script's argument count. So the state is an enum called ImportState, and the discarded exception is kept next to it in ImportReadError.

Take a file with two import sets and a script whose import command has one argument set. Under the present lines entityLists.Count is 2, CommandArgumentCount is 1, the condition holds and PostSerialize returns; the caller learns nothing. Under the new lines the same call still stamps nothing and still keeps the lists, but ImportState reads CountMismatch and ImportSetCount reads 2. If the script has two argument sets instead, the loop runs, the lists are cleared, and ImportState reads Linked with ImportSetCount still at 2.

Now take a section where two lists are stored and an exception follows. Today the empty catch swallows it and the document looks exactly like one whose file held two sets. With the new lines ReadXml still returns normally, ImportReadError holds the exception, ImportSetCount is 2 and ImportState is Pending until PostSerialize runs. If the exception comes before any list is stored, the state is None and the count 0, and only ImportReadError shows that something went wrong. That is why the exception needs a property of its own.

The early return covers two different cases that now need different answers, so I split the condition. An empty entityLists has to leave the state alone: it means either that the file had no sets, where None is already right, or that PostSerialize has run before and cleared them, where Linked must survive a second call. The order of the checks matters as well. Today the count of zero short-circuits before importCmd is touched, so a script without an import command causes no trouble when there are no lists. Checking for emptiness first keeps that.

Linked is set only after the loop and the final Clear, so an exception while stamping cannot leave the document claiming success; after a fresh read it would still say Pending. A mismatch keeps the lists, as it does now, so a later call with a matching script can still move the state to Linked. Reading again resets the state and the error right where the lists are cleared, and the count is taken anew once the section is done, so nothing from an earlier file leaks into the next one.

The stored format stays as it is. The class has its own ReadXml, WriteXml and GetSchema, so the serializer probably goes through those and never looks at public properties; it is worth confirming that ICadProjectDocument brings in IXmlSerializable. The comment above the try says the exception is discarded, which stops being true, so it has to be reworded, and the summary at the top should mention where the outcome can be found.

A test should pin down the four states: no import section, sets read but PostSerialize not yet called, unequal counts, and equal counts. It should also check that a malformed set leaves ReadXml returning normally with ImportReadError filled, that a second PostSerialize after success still reports Linked, and that reading a clean file afterwards sets the error back to null.

@@ -2,7 +2,8 @@
  * Reads and writes the project file's XML root, which carries a version and, on reading, optional
  * lists of entity ids grouped per import. ReadXml fills entityLists, and PostSerialize must run
  * afterwards. It pairs the i-th list with the i-th argument set of the script's first ImportCmd,
- * stamps that argument's ActionId onto each listed entity, and then clears the lists. WriteXml
+ * stamps that argument's ActionId onto each listed entity, and then clears the lists. ImportState
+ * tells how that went, and ImportSetCount and ImportReadError tell what was read. WriteXml
  * emits only namespaces and the running application's version, so import lists are not written
  * back.
  */
@@ -18,11 +19,36 @@
 
 namespace Selmevex.Core.Framework.Documents.Project
 {
+	// What became of the import sets of the project file that was read last.
+	public enum ImportLinkState
+	{
+		// The file gave no import sets, or no file has been read yet.
+		None,
+
+		// Import sets were read, and PostSerialize has not finished with them.
+		Pending,
+
+		// The script has another number of import argument sets, so no entity was stamped.
+		CountMismatch,
+
+		// PostSerialize stamped every listed entity.
+		Linked
+	}
+
 	[XmlRoot("CpxFileFormat")]
 	public class CadProjectDocument : CoreDocument, ICadProjectDocument
 	{
 		private readonly List<List<int>> entityLists = new List<List<int>>();
 		private string version = ApplicationInfo.AppVersionText;
+
+		// Tells whether the import sets have reached the entities.
+		public ImportLinkState ImportState { get; private set; }
+
+		// The number of import sets read from the file. It stays after the lists are cleared.
+		public int ImportSetCount { get; private set; }
+
+		// The exception that cut the reading of the import section short, or null if none did.
+		public Exception ImportReadError { get; private set; }
 
 		#region ICadProjectDocument Members
 
@@ -41,8 +67,10 @@
 			version = inXmlReader.ReadElementContentAsString();
 
 			entityLists.Clear();
-			// Any exception in the import section is discarded, leaving the version and any lists
-			// read before it.
+			ImportState = ImportLinkState.None;
+			ImportReadError = null;
+			// An exception in the import section does not stop the load. It is kept in
+			// ImportReadError, and the version and any lists read before it stay.
 			try
 			{
 				if (inXmlReader.IsStartElement())
@@ -68,8 +96,15 @@
 					}
 				}
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				ImportReadError = ex;
+			}
+
+			ImportSetCount = entityLists.Count;
+			if (ImportSetCount > 0)
+			{
+				ImportState = ImportLinkState.Pending;
 			}
 		}
 
@@ -83,11 +118,19 @@
 		public void PostSerialize(ICadDocument cadDocument, ICadScriptDocument scriptDocument)
 		{
 			var importCmd = (IImportCmd)scriptDocument.FindFirstCommandWithName("ImportCmd");
-			// Nothing is stamped unless there is one list per import argument set, and in that
-			// case the lists are also kept.
-			if (entityLists.Count == 0 || importCmd.CommandArgumentCount != entityLists.Count)
+			// Without lists there is nothing to stamp. The state stays, so that a second call
+			// after a successful one still reports Linked.
+			if (entityLists.Count == 0)
 			{
-				return; // Make this a silent fail for now
+				return;
+			}
+
+			// Nothing is stamped unless there is one list per import argument set. On a mismatch
+			// the lists are kept, and the caller can learn of it from ImportState.
+			if (importCmd.CommandArgumentCount != entityLists.Count)
+			{
+				ImportState = ImportLinkState.CountMismatch;
+				return;
 			}
 
 			int i = 0;
@@ -101,6 +144,7 @@
 			}
 
 			entityLists.Clear();
+			ImportState = ImportLinkState.Linked;
 		}
 
 		#endregion
